The Result column cannot tell which side an entry is missing from. Both one-sided statuses come out as "Diff", exactly like a changed file. On a folder row, a single "Diff" also says nothing about what lies underneath, so the user has to expand the whole tree to find out. The exported "Same"/"Diff" value must stay as it is. What is wanted alongside it is a readable description of each row. It should name the missing side, and for a folder present on both sides it should summarise how many files beneath it differ or exist on only one side.

Today a row's status reaches the outside as text only through `ResultLabel`. It maps `Same` to "Same" and maps `Different`, `OnlyInFolder1` and `OnlyInFolder2` all to "Diff". Any other status gives an empty string. The doc comment above it already admits the gap: because both one-sided statuses export as Diff, the label alone cannot say which side is missing. The grid code also uses `ResultLabel` as one of the strings it searches on. So the label is probably part of an export or search contract, and I should not change what it returns.

The right move is a second, descriptive property next to it, which I'll call `ResultDetail`. It leaves `ResultLabel` untouched. I considered widening `ResultLabel` to "Only in F1" and the like, but that changes exported text and breaks anything that filters on "Diff". A separate property costs nothing for existing callers, and the grid can choose to show it.

For a plain file row the detail is easy. `OnlyInFolder1` becomes "Only in Folder 1", `OnlyInFolder2` becomes "Only in Folder 2", and every other status falls back to `ResultLabel`. The one-sided cases come first in the switch, so a folder that exists on only one side is also described by its side, not by a count of its contents. Every file below it is one-sided for the same reason, so a count would add little.

Folder rows present on both sides are where the label is weakest. The node already holds its subtree in `Children`. So I add a public `CountDescendants(CompareStatus)` that walks the subtree recursively and counts only non-folder entries with the given status. I count only files because a folder's own status mostly repeats what its files already say, and counting both would inflate the totals. The catch is that an empty folder existing on one side adds nothing to the counts. I accept that, and the doc comment says so.

`ResultDetail` uses that count through a private `FolderSummary`. The switch arm `_ when IsFolder && Children.Count > 0` sends only populated folders there. `FolderSummary` collects the counts for `Different`, `OnlyInFolder1` and `OnlyInFolder2`. If all three are zero it returns `ResultLabel` unchanged, so a clean folder still reads "Same". Otherwise it joins the non-zero parts after the label, for example "Diff: 1 different, 1 only in Folder 2". Parts whose count is zero are left out, which keeps the text short.

Here is a worked example. Take a folder with status `Different` whose children are a.txt (`Different`), b.txt (`OnlyInFolder2`), and a subfolder (`Same`) holding c.txt (`Same`). Today that row shows "Diff". Under the new property `ResultLabel` is still "Diff", while `ResultDetail` gives "Diff: 1 different, 1 only in Folder 2". The recursion enters the subfolder but finds nothing to count there. For the b.txt row itself, `ResultLabel` stays "Diff" and `ResultDetail` gives "Only in Folder 2".

Besides the two new members, the doc comment on `ResultLabel` has to change. It currently states a limitation without pointing anywhere. It should now say that `ResultDetail` is the place to look when the side or the folder contents matter. Nothing else in the class needs to move. The size and date properties, `IsFolder` and the tree properties keep their meaning. `CountDescendants` is recomputed on each read, which is fine for a display property on trees of this size. It also stays correct when the engine fills `Children` after the node is built.

A test should pin down several things. `ResultLabel` must still return exactly "Same"/"Diff" for all four statuses. Each one-sided status must name its own side in `ResultDetail`. A folder whose subtree is entirely `Same` must read "Same". A nested subtree must be counted through more than one level. Folder entries must not count toward the totals. A childless folder must fall back to its label.

@@ -25,6 +25,21 @@
     /// <summary>Convenience accessor — delegates to whichever side is non-null.</summary>
     public bool IsFolder =>
         Folder1Entry?.IsFolder ?? Folder2Entry?.IsFolder ?? false;
+
+    /// <summary>
+    /// Counts file entries (not folders) anywhere beneath this node with the given status.
+    /// Empty folders therefore never contribute to the count.
+    /// </summary>
+    public int CountDescendants(CompareStatus status)
+    {
+        int count = 0;
+        foreach (var child in Children)
+        {
+            if (!child.IsFolder && child.Status == status) count++;
+            count += child.CountDescendants(status);
+        }
+        return count;
+    }
 
     // ── Grid display properties ──────────────────────────────────────────
 
@@ -57,7 +72,7 @@
 
     /// <summary>
     /// Both one-sided statuses export as Diff, so the label alone cannot tell which side is
-    /// missing.
+    /// missing. Use <see cref="ResultDetail"/> when the side or a folder's contents matter.
     /// </summary>
     public string ResultLabel => Status switch
     {
@@ -67,4 +82,30 @@
         CompareStatus.OnlyInFolder2 => "Diff",
         _                          => string.Empty
     };
+
+    /// <summary>
+    /// Readable status that names the missing side. For a folder present on both sides,
+    /// summarises how many files beneath it differ or exist on one side only.
+    /// </summary>
+    public string ResultDetail => Status switch
+    {
+        CompareStatus.OnlyInFolder1 => "Only in Folder 1",
+        CompareStatus.OnlyInFolder2 => "Only in Folder 2",
+        _ when IsFolder && Children.Count > 0 => FolderSummary(),
+        _                          => ResultLabel
+    };
+
+    private string FolderSummary()
+    {
+        int different = CountDescendants(CompareStatus.Different);
+        int only1     = CountDescendants(CompareStatus.OnlyInFolder1);
+        int only2     = CountDescendants(CompareStatus.OnlyInFolder2);
+        if (different + only1 + only2 == 0) return ResultLabel;
+
+        var parts = new List<string>();
+        if (different > 0) parts.Add($"{different} different");
+        if (only1 > 0)     parts.Add($"{only1} only in Folder 1");
+        if (only2 > 0)     parts.Add($"{only2} only in Folder 2");
+        return $"{ResultLabel}: {string.Join(", ", parts)}";
+    }
 }
